The refresh and sound buttons that the handler serves are flat coloured squares: steel blue for refresh and sea green for sound. Nothing on them tells a visitor what either one does, and the two differ only by colour, so someone who cannot read the picture may never find the sound button. Each button should carry a recognisable symbol: a circular arrow for refresh and a loudspeaker with sound waves for sound. Each should also look raised, like a button. Size, format and colours stay as they are, so pages that embed the buttons need no change.

Today SaveToBT builds a 25 by 25 bitmap, clears it to SteelBlue when Button is 0 and to SeaGreen for any other value, and saves it as a GIF through Save and ToData. The comment above it says as much: each button is a plain square, told apart only by colour. The handler asks for button 0 and button 1 when the page wants the two icons, so both buttons a visitor sees are featureless blocks. Colour alone is a poor cue, and it is no cue at all to a visitor who cannot tell those two colours apart. That is the very visitor the sound button exists for, since the picture already fails them.

I want each button to show what it does. The convention on the web is a circular arrow for "give me another one" and a loudspeaker for "play it", and the whole thing should read as a pressable face rather than a swatch. The face colours stay as they are, because a page styled around them should not change. So do the 25 by 25 size and the GIF format, because the handler sends these bytes with the type it already announces.

The drawing splits into three parts: the face, the refresh symbol and the speaker symbol. DrawButtonFace clears to the face colour and then gives it a raised edge. A lighter line runs along the top and the left, a darker line along the bottom and the right, and a dark one-pixel outline goes round the whole square. I keep the face square rather than rounding its corners. A rounded face would leave corner pixels whose colour has to match a page background that this code knows nothing about. GIF transparency through the GDI+ encoder is not something I want to rely on. A full square avoids the question and keeps the outline crisp.

The shades come from a small Blend helper. It moves a colour a given fraction of the way toward another, channel by channel, through Mix, which rounds to the nearest integer. For SteelBlue, which is 70, 130, 180, the light edge at 0.45 toward white comes out as 153, 186, 214. The shadow at 0.5 toward black comes out as 35, 65, 90. I derive the shades this way rather than naming fixed colours so that the edge and the shadow always belong to their face. The sea green button then gets green-tinted shading rather than a stray grey.

The refresh symbol is an arc of radius 6.5 around the centre, drawn with a pen 2.5 wide. It starts at 40 degrees and sweeps 280, which leaves a gap on the right. GDI+ measures angles clockwise from the positive x axis with y pointing down, so the arc runs from lower right, through the bottom, the left and the top, and ends at 320 degrees, upper right. The arrowhead sits at that end and points along the direction of travel, into the gap. At angle θ, clockwise travel has the tangent (−sin θ, cos θ), and the radial direction is (cos θ, sin θ). The triangle's tip lies 4.5 along the tangent, and its two base corners lie 3.5 either side along the radius.

Working it through with the centre at 12.5: the end of the arc falls near (17.5, 8.3). The tip lands near (20.4, 11.8) and the base corners near (20.2, 6.1) and (14.8, 10.6). All of these lie inside the outline, with room to spare for the shadow.

The speaker is a six-point polygon, a box from x 5 to 8 flaring into a cone that reaches x 12 and spans y 6 to 19. Three arcs follow it, centred at (12, 12.5) with radii 3.5, 6 and 8.5, each drawn from −45 to +45 degrees with a pen 1.5 wide. The outermost wave reaches x 20.5. The innermost starts about 2.5 pixels to the right of the cone's mouth, so the waves do not merge into the cone. I keep the outline as a flat coordinate table and turn it into points in a loop. That way the one offset can be applied to every point without writing twelve sums by hand.

To make the symbol stand off the face, each one is drawn twice. First it goes in the shadow shade, shifted one pixel down and to the right, then in white at its true place. The two drawing functions therefore take an ink colour and an offset instead of hard-coding white, and the same shape code serves both passes. Anti-aliasing is switched on only after the face is drawn. That keeps the bevel and outline lines sharp on whole pixels, while the curves and the slanted cone edges come out smooth.

Across the inputs, Button 0 keeps giving the refresh icon and Button 1 the sound icon. Any other value still falls to the sound branch, just as it falls to SeaGreen today. I keep that mapping exactly, so no caller's result changes kind. The 25 becomes a ButtonSize constant next to the other constants, because the face and the refresh centre both derive from it. The speaker's coordinates and the refresh radius are tuned for 25, so changing the constant alone would not scale the symbols well. That is acceptable, because the size is part of what pages expect and is not meant to move.

The work still runs inside lock (FDrawing), like every other GDI+ drawing in the class. All the new drawing goes through the same Graphics object, and the pens and brushes are disposed through using blocks, as DrawNoise already does with its pen. Blend and Mix only do arithmetic, so they need no lock of their own.

One thing I expect rather than know is how the GDI+ GIF encoder handles the antialiased edge pixels. It reduces the 32-bit bitmap to an 8-bit palette, so the intermediate shades along the curves probably snap to nearby palette entries. The symbols should still read clearly at this size. The face colours themselves may probably shift slightly in the encoded file, as they can today.

The other obvious route would be to embed ready-made GIF bytes for the two icons as tables in the class. That would give pixel-perfect art, but it would freeze the look and put two opaque byte tables in the source. Drawing with the same GDI+ calls the challenge picture already uses keeps everything readable and adjustable.

A test should decode both outputs and check the following. Each is a GIF of 25 by 25, and the two differ. On the refresh icon, a pixel on the ring, such as (12, 19) at the bottom of the arc, is white or close to it. The centre (12, 12) is near the face colour. On the sound icon, a pixel inside the cone, such as (8, 12), is white. On both, the corner (0, 0) is the dark outline, clearly darker than the face. Colour comparisons need a tolerance for the palette reduction, and passing 7 as Button should yield the same bytes as passing 1. The comment on SaveToBT has to change, since it would otherwise still describe plain squares.

@@ -19,6 +19,7 @@
 		const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 		const string Digits = "0123456789";
 		const int SampleRate = 8000;
+		const int ButtonSize = 25;
 
 		/// <summary>
 		/// libgdiplus, which System.Drawing stands on under Mono, corrupts its memory when two
@@ -106,18 +107,33 @@
 		}
 
 		/// <summary>
-		/// The 25 x 25 GIF of a button: 0 refresh, 1 sound. The icons' art is missing, so each is
-		/// a plain placeholder square, the two in different colours.
+		/// The 25 x 25 GIF of a button: 0 refresh, 1 sound. Each is a raised face, steel blue for
+		/// refresh and sea green for sound, with its symbol in white: a circular arrow for refresh,
+		/// a loudspeaker with sound waves for sound.
 		/// </summary>
 		public static int SaveToBT(int Button, ref string Data)
 		{
 			lock (FDrawing)
 			{
-				using (Bitmap icon = new Bitmap(25, 25))
+				using (Bitmap icon = new Bitmap(ButtonSize, ButtonSize))
 				{
 					using (Graphics canvas = Graphics.FromImage(icon))
 					{
-						canvas.Clear(Button == 0 ? Color.SteelBlue : Color.SeaGreen);
+						Color face = Button == 0 ? Color.SteelBlue : Color.SeaGreen;
+						DrawButtonFace(canvas, face);
+						// The symbol is smoothed, and casts a shadow one pixel down and to the right.
+						canvas.SmoothingMode = SmoothingMode.AntiAlias;
+						Color shadow = Blend(face, Color.Black, 0.5);
+						if (Button == 0)
+						{
+							DrawRefresh(canvas, shadow, 1);
+							DrawRefresh(canvas, Color.White, 0);
+						}
+						else
+						{
+							DrawSpeaker(canvas, shadow, 1);
+							DrawSpeaker(canvas, Color.White, 0);
+						}
 					}
 					return ToData(Save(icon, ImageFormat.Gif), ref Data);
 				}
@@ -250,6 +266,99 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the whole button with Face and raises it: a lighter edge along the top and the
+		/// left, a darker one along the bottom and the right, and a dark outline round it all.
+		/// </summary>
+		private static void DrawButtonFace(Graphics Canvas, Color Face)
+		{
+			Canvas.Clear(Face);
+			int last = ButtonSize - 1;
+			using (Pen light = new Pen(Blend(Face, Color.White, 0.45)))
+			{
+				Canvas.DrawLine(light, 1, 1, last - 1, 1);
+				Canvas.DrawLine(light, 1, 1, 1, last - 1);
+			}
+			using (Pen dark = new Pen(Blend(Face, Color.Black, 0.35)))
+			{
+				Canvas.DrawLine(dark, 2, last - 1, last - 1, last - 1);
+				Canvas.DrawLine(dark, last - 1, 2, last - 1, last - 1);
+			}
+			using (Pen outline = new Pen(Blend(Face, Color.Black, 0.6)))
+			{
+				Canvas.DrawRectangle(outline, 0, 0, last, last);
+			}
+		}
+
+		/// <summary>
+		/// A circular arrow in Ink, moved Offset pixels down and to the right: an arc open on the
+		/// right, running clockwise, with its head at the upper end pointing into the gap.
+		/// </summary>
+		private static void DrawRefresh(Graphics Canvas, Color Ink, float Offset)
+		{
+			const float radius = 6.5f;
+			const float start = 40;
+			const float sweep = 280;
+			float centre = ButtonSize / 2f + Offset;
+			using (Pen pen = new Pen(Ink, 2.5f))
+			{
+				Canvas.DrawArc(pen, centre - radius, centre - radius, 2 * radius, 2 * radius, start, sweep);
+			}
+			// Clockwise travel at an angle runs along (-sin, cos); the head's base lies across it.
+			double angle = (start + sweep) * Math.PI / 180;
+			float cos = (float)Math.Cos(angle);
+			float sin = (float)Math.Sin(angle);
+			PointF end = new PointF(centre + radius * cos, centre + radius * sin);
+			PointF[] head = {
+				new PointF(end.X + 3.5f * cos, end.Y + 3.5f * sin),
+				new PointF(end.X - 3.5f * cos, end.Y - 3.5f * sin),
+				new PointF(end.X - 4.5f * sin, end.Y + 4.5f * cos)
+			};
+			using (Brush brush = new SolidBrush(Ink))
+			{
+				Canvas.FillPolygon(brush, head);
+			}
+		}
+
+		/// <summary>
+		/// A loudspeaker in Ink, moved Offset pixels down and to the right: a box flaring into a
+		/// cone on the left, and three sound waves spreading to the right of it.
+		/// </summary>
+		private static void DrawSpeaker(Graphics Canvas, Color Ink, float Offset)
+		{
+			float[] outline = { 5, 10, 8, 10, 12, 6, 12, 19, 8, 15, 5, 15 };
+			PointF[] points = new PointF[outline.Length / 2];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new PointF(outline[2 * i] + Offset, outline[2 * i + 1] + Offset);
+			}
+			using (Brush brush = new SolidBrush(Ink))
+			{
+				Canvas.FillPolygon(brush, points);
+			}
+			using (Pen pen = new Pen(Ink, 1.5f))
+			{
+				for (int i = 1; i <= 3; i++)
+				{
+					float radius = 1 + 2.5f * i;
+					Canvas.DrawArc(pen, 12 + Offset - radius, 12.5f + Offset - radius, 2 * radius, 2 * radius, -45, 90);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The colour Amount (0 to 1) of the way from From to To.
+		/// </summary>
+		private static Color Blend(Color From, Color To, double Amount)
+		{
+			return Color.FromArgb(Mix(From.R, To.R, Amount), Mix(From.G, To.G, Amount), Mix(From.B, To.B, Amount));
+		}
+
+		private static int Mix(int From, int To, double Amount)
+		{
+			return (int)Math.Round(From + (To - From) * Amount);
 		}
 
 		private static byte[] Save(Image Picture, ImageFormat Format)
